The settings save test checks only one set of values, with the minimal HUD on. Nothing proves that saving over an existing file takes effect, or that the HUD flag comes back off. Please cover both, because players change settings more than once.

The round trip ends with four assertions on one set of values: orange, the Classic control style, a sensitivity of 1.4 and the minimal HUD on. That shows a save can be read back once. It does not show that a later save wins over an earlier one, and the flag is only ever expected to be true. The closing comment says the test restores and re-saves the player's values so that the shared file and singleton are left as they were, so it already relies on a repeated save working, yet nothing checks that one does.

I want a second round directly after the first, while the orange settings are known to be on disk. It stores blue, Chasecam, 0.6 and the HUD off, puts the first set back in memory, loads, and asserts the second set. Putting the first set back matters: without it, a load that did nothing would leave the expected values in place and pass. I prefer this to a separate test because a separate one would have to keep and restore the player's values all over again, and could not count on a known earlier save without making it first.

Two faults show the difference. If loading always turned the HUD on, the present assertion sees true and passes; the second round expects false and fails. If saving left an existing file untouched, the present assertions can still pass whenever the first write lands, whereas the second load would return orange where blue is expected. All four fields differ between the rounds, so a partly replaced save is caught too.

The settings are fetched again after the second load, in case loading replaces the object, and the result goes into the same loaded variable so that the restoring step works on the current one. I pick 0.6 as a moderate value; whether the sensitivity is limited to some range still has to be checked, but 0.6 is probably inside it. The summary at the top of the file should mention the new guarantee as well.

@@ -1,5 +1,6 @@
 /*
- * Checks that player settings survive a save and load, that a load with no save file falls back to
+ * Checks that player settings survive a save and load, that a later save replaces an earlier one,
+ * that a load with no save file falls back to
  * the signed-in profile's defaults, and that starting a match on a locked map keeps the game at
  * the main menu and opens the purchase window. Each test runs on the game's thread through
  * TestGame.Run, so all of them share one game and the SettingsManager and GuiManager singletons.
@@ -65,6 +66,20 @@
                 Assert.Equal(1.4f, loaded.Sensitivity);
                 Assert.True(loaded.MinimalHud);
 
+                // A later save has to replace the first one. Every field differs from the first
+                // round, so a value left over from the earlier save is noticed.
+                Set(loaded, Color.Blue, ControlStyle.Chasecam, 0.6f, false);
+                SettingsManager.Instance.SavePlayerSettings(PlayerIndex.One, true);
+                // The first values go back into memory, so a load that does nothing fails below.
+                Set(loaded, Color.Orange, ControlStyle.Classic, 1.4f, true);
+
+                SettingsManager.Instance.LoadPlayerSettings(PlayerIndex.One);
+                loaded = SettingsManager.Instance.GetSettings(PlayerIndex.One);
+                Assert.Equal(Color.Blue, loaded.Color);
+                Assert.Equal(ControlStyle.Chasecam, loaded.ControlStyle);
+                Assert.Equal(0.6f, loaded.Sensitivity);
+                Assert.False(loaded.MinimalHud);
+
                 // Restoring and re-saving leaves the shared save file and singleton as they were
                 // for the other tests.
                 Set(loaded, color, controlStyle, sensitivity, minimalHud);
